The dialog-answering and pumping helpers in the test UI class only work when called from the UI thread. A test that calls Answer from its own thread and then opens a dialog through Ui.Run can hang for good: nothing ever presses the button. Pump, called from a test, processes the test thread's messages instead of the UI thread's. Answer also gives up on a dialog whose button cannot be pressed yet, so that dialog stays open. Both helpers should behave the same from the test thread as from the UI thread, and Answer should keep trying until its click can land.

The class starts one background STA thread, creates a hidden Control there and runs Application.Run on it. Every helper that touches controls is supposed to go through that control: Run invokes onto it, Get wraps Run, and the rest of a test runs on the xunit thread. Pump and Answer break that pattern. Both do their work on whatever thread calls them.

Answer creates a System.Windows.Forms.Timer directly on the calling thread. A WinForms timer ticks only on the thread that created it, and only while that thread pumps messages. Take the normal order of a test. The test thread calls Answer("OK"), then calls Ui.Run(() => form.ShowDialog()). The timer belongs to the test thread. That thread now sits blocked inside marshal.Invoke, waiting for ShowDialog to return. It pumps nothing, so the timer never fires. The modal loop on the UI thread keeps the dialog open and never sees the timer. The dialog never closes, Run never returns, and the test hangs with no message. Even if the test thread did pump, for example by calling Pump, the tick handler would read Application.OpenForms and call PerformClick on a button that lives on another thread. That is a cross-thread call WinForms does not allow.

The fix is to create the timer on the UI thread no matter who asks. I wrap its creation, the Tick subscription and Start in Get, so the timer comes back to the caller already running on the UI thread. The modal loop of ShowDialog then pumps its WM_TIMER messages. In the example, about 100 ms after the dialog opens, the tick finds the last modal form in OpenForms. It finds the button whose text without ampersands is "OK", records the texts and clicks it. ShowDialog returns, Run returns, and the test goes on. The delegate that Answer returns also has to stop the timer on the thread that owns it, so it calls Run(timer.Stop) before it hands back shown. A test that calls Answer from inside Ui.Run is already on the UI thread. Invoke runs the delegate directly there, so that case behaves as it does today.

I considered leaving Answer alone and requiring callers to wrap it in Ui.Run. But the doc comment only says "call before the action that opens it". Nothing in it points to a threading rule, and the class comment presents the UI thread as something the helpers take care of. Moving the work inside the helper keeps the public shape unchanged. Answer still takes the button text and returns a Func<string>, and each caller gets the same strings it gets today.

The second weakness in Answer is smaller but has the same effect. The tick stops the timer as soon as it finds a matching button, then calls PerformClick. PerformClick probably does nothing when the button cannot be selected, meaning it is disabled or not yet visible. That can happen with a button that a dialog enables only after some input has been checked. The timer is already stopped by then, so there is no second try, and the dialog stays open for good. I treat such a button like one that is not there yet. The tick returns early when the button's CanSelect is false and looks again 100 ms later. CanSelect is a plain Control property, so this needs no new import. A dialog whose button is enabled late now gets answered once the button becomes usable, not never.

Pump has the mirror problem. Its summary says it lets the UI thread handle what is queued, but Application.DoEvents pumps only the thread it runs on. From the test thread, Pump(50) calls DoEvents about ten times on a thread with no windows, sleeping 5 ms between calls, and does nothing for the UI thread. It only appears to work because Application.Run keeps the UI thread pumping on its own. I keep the loop, the 50 ms default and the 5 ms sleep. Each DoEvents now goes through Run, so it runs on the UI thread. From the test thread, each pass also waits until the UI thread has reached the invoke, which probably means messages posted before it have been handled. That is the synchronisation a test wants after it triggers something asynchronous. Called from inside Ui.Run, Invoke runs inline and Pump does exactly what it does now.

A few edge cases need care. The shown variable is written on the UI thread in the tick and read on the test thread in the returned delegate. The read now comes after a Run call, and the Invoke inside it provides the memory barrier, so the test sees the texts the tick stored. If no dialog ever opened, shown stays null as before, and the delegate still stops the timer. Calling the delegate twice only calls Stop twice, which is harmless. I do not dispose the timer in the delegate, because nothing asked for that and a second call must still work.

I also update the comments that these changes make incomplete. The header gains a sentence that the helpers may be called from the test thread and do their control work on the UI thread. The Answer summary says which threads may call it. A short comment at the timer creation explains why it has to live on the UI thread, and another at the CanSelect check explains why the tick waits instead of stopping.

A test for the threading fix can call Answer("OK") on the xunit thread. It then opens a form with an OK button through Ui.Get(() => form.ShowDialog()) and checks that the call returns DialogResult.OK. It also checks that the returned texts include the form's caption as the last line. Today that test would hang. The caller wraps it in a timeout, or the run is stopped by hand.

A second test covers the CanSelect change. It shows a dialog whose OK button starts disabled and is enabled by a WinForms timer on the dialog after a few hundred milliseconds. With the change, Answer clicks it once it is enabled. Without it, the first tick stops the timer and the dialog never closes.

For Pump, a test can BeginInvoke a flag-setting action on a control created via Ui.Run, call Pump from the test thread, and assert that the flag is set afterwards. That pins down that Pump now waits on the UI thread rather than on itself.

@@ -1,5 +1,6 @@
 // Test helpers: one UI thread for every test (WinForms under Mono wants one), and a user's answer to a
-// dialog that the code under test opens.
+// dialog that the code under test opens. The helpers may be called from the test thread; whatever touches
+// controls or timers runs on the UI thread.
 using System;
 using System.Linq;
 using System.Threading;
@@ -55,36 +56,46 @@
 		return result;
 	}
 
-	/// <summary>Lets the UI thread handle what is queued for the given time.</summary>
+	/// <summary>Lets the UI thread handle what is queued for the given time. May be called from any thread.</summary>
 	public static void Pump(int milliseconds = 50)
 	{
 		var end = DateTime.Now.AddMilliseconds(milliseconds);
 		while (DateTime.Now < end)
 		{
-			Application.DoEvents();
+			// DoEvents only pumps the thread it runs on, so it has to run on the UI thread.
+			Run(Application.DoEvents);
 			Thread.Sleep(5);
 		}
 	}
 
 	/// <summary>
 	/// Answers the next dialog that opens as a user would: presses its button with the given text.
-	/// Returns the texts of the labels the dialog showed. Call before the action that opens it.
+	/// Returns the texts of the labels the dialog showed. Call before the action that opens it, from the test
+	/// thread or the UI thread; the dialog is watched on the UI thread either way.
 	/// </summary>
 	public static Func<string> Answer(string button)
 	{
 		string shown = null;
-		var timer = new System.Windows.Forms.Timer { Interval = 100 };
-		timer.Tick += (s, e) =>
+		// A WinForms timer ticks only on the thread that made it, while that thread pumps messages. A dialog runs
+		// its modal loop on the UI thread, so the timer is made there, whichever thread asks for the answer.
+		var timer = Get(() =>
 		{
-			var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-			var target = dialog == null ? null : All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-			if (target == null) return;
-			timer.Stop();
-			shown = string.Join("\n", All(dialog).Where(c => !(c is Button)).Select(c => c.Text).Append(dialog.Text));
-			target.PerformClick();
-		};
-		timer.Start();
-		return () => { timer.Stop(); return shown; };
+			var watch = new System.Windows.Forms.Timer { Interval = 100 };
+			watch.Tick += (s, e) =>
+			{
+				var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+				var target = dialog == null ? null : All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+				// A button that cannot be selected (hidden or disabled) ignores PerformClick; try again on the next tick.
+				if (target == null || !target.CanSelect) return;
+				watch.Stop();
+				shown = string.Join("\n", All(dialog).Where(c => !(c is Button)).Select(c => c.Text).Append(dialog.Text));
+				target.PerformClick();
+			};
+			watch.Start();
+			return watch;
+		});
+		// Stopping the timer belongs to the UI thread too.
+		return () => { Run(timer.Stop); return shown; };
 	}
 
 	public static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> All(System.Windows.Forms.Control root)
